The result window gives every reward entry its own goods slot, so the same item earned several times fills several slots and can push other rewards out of view. Each kind of goods should appear once with its total amount, so players see everything they earned.

The goods loop walks the fixed `_goods` slots and pairs slot i with entry i of `GoodsList`, printing that entry's own `changeNum`. Nothing looks at whether two entries carry the same `config`. For type 12 the list is `FightWin.pvpTimeGoods`, which probably gathers drops one at a time during the fight, so repeats are likely there. Because the loop ends at `_goods.Length`, any entry past the last slot is never shown, and repeats use up that room.

I want to fold the list before the loop runs: one entry per distinct `config`, kept at the position where it first occurs, with a parallel list of summed amounts. `GoodsList` then points at the folded list, so the icon and tooltip calls keep working from the first entry of each kind, and only the number label has to read the sum. Writing the total back into `changeNum` would be shorter, but those objects belong to the reward data or to a static list, and showing the window again would then add to amounts that are already totals. Building fresh lists on each call avoids that.

Take entries A×2, B×1, A×3. Today three slots read 2, 1 and 3; afterwards two slots read 5 and 1. With five slots and the entries A, A, A, A, A, B of one each, today B is missing altogether; afterwards the slots show A with 5 and B with 1.

A list without repeats keeps its order and numbers, and an empty list still yields no goods. Matching uses `object.Equals` on `config`, which relies on equal goods sharing one config object or comparing equal; that is probably so for table data but still has to be checked. A test should pin down the summed amount, first-seen order, a late distinct item becoming visible, and the source list and its `changeNum` values staying unchanged after two calls.

@@ -326,7 +326,23 @@
             // Type 12 shows the goods in FightWin.pvpTimeGoods instead of the dungeon reward.
             GoodsList = FightWin.pvpTimeGoods;
         }
-        // Slots beyond the goods count are hidden; with 3 goods and 5 slots, slots 3 and 4 go
+        // Entries with the same config share one slot, placed where the first one stood. The sums are
+        // kept apart so the reward data itself is not changed.
+        List<GoodsChangeData> shownGoods = new List<GoodsChangeData>();
+        List<int> shownNums = new List<int>();
+        foreach (GoodsChangeData goods in GoodsList)
+        {
+            int slot = shownGoods.FindIndex(shown => object.Equals(shown.config, goods.config));
+            if (slot < 0)
+            {
+                slot = shownGoods.Count;
+                shownGoods.Add(goods);
+                shownNums.Add(0);
+            }
+            shownNums[slot] += Convert.ToInt32(goods.changeNum);
+        }
+        GoodsList = shownGoods;
+        // Slots beyond the shown goods are hidden; with 3 kinds and 5 slots, slots 3 and 4 go
         // inactive.
         for (int i = 0; i < _goods.Length; i++)
         {
@@ -338,7 +354,7 @@
             {
                 _goods[i].gameObject.SetActive(true);
                 GoodsIcon.updateIcon(_goods[i], GoodsList[i].config);
-                _goods[i].transform.Find("itemNum").GetComponent<UILabel>().text = GoodsList[i].changeNum.ToString();
+                _goods[i].transform.Find("itemNum").GetComponent<UILabel>().text = shownNums[i].ToString();
                 ToolTipManager.instance.addGoodsTip(_goods[i].gameObject, GoodsList[i].config);
             }
         }
